Importing a life cycle file always opens the file dialog, so a file whose path is already known, from drag and drop or a command-line argument, cannot be imported. We need an entry point that takes a path and imports it exactly as a chosen file would be.

Today the only public entry point is `Leer(ref ushort? idNuevo)`. It builds an `OpenFileDialog`, and only after the user picks a file does it choose the import path by extension. A file name ending in ".xml" in any case goes to `ImportarV2`, and everything else goes to `ImportarV3y4`. That choice sits inside the dialog branch, so there is no way to run the same dispatch on a path that comes from somewhere other than the dialog.

I will lift the dispatch into a new public static method that takes the file path and the same `ref ushort? idNuevo`. `Leer` then just forwards `dlg.FileName` to it. I considered adding an optional path parameter to `Leer` so the dialog is skipped when a path is given. That would mix two ways of choosing a file in one method and make the `ref` signature awkward. A separate method keeps `Leer` unchanged for its callers and keeps the extension rule in one place, so the two entry points cannot drift apart.

A path from outside may be empty or point to a missing file. The dialog normally ensures the file exists, but a caller passing a path does not. If such a path reached `ImportarV3y4`, `Package.Open` would throw and the user would see the raw exception message. I check `string.IsNullOrEmpty` and `File.Exists` first. When either fails, I show the existing "Error reading file" warning and return false, leaving `idNuevo` untouched.

For files picked in the dialog nothing changes: the same two import methods are called with the same arguments. A test should pin a few cases:
- "ciclo.XML" still goes to `ImportarV2`.
- "ciclo.acva" goes to `ImportarV3y4`.
- A path to a file that does not exist returns false and leaves `idNuevo` as it was, where today there is no way to pass such a path at all.

@@ -33,6 +33,27 @@
     public class CImportar
     {
         /// <summary>
+        /// Imports the given file without asking the user for it. Returns false when the path is
+        /// empty, the file does not exist or the import fails; on success idNuevo can receive the
+        /// id of the first imported environment.
+        /// </summary>
+        public static bool LeerArchivo(string archivo, ref ushort? idNuevo)
+        {
+            if (string.IsNullOrEmpty(archivo) || !File.Exists(archivo))
+            {
+                MsgBox.Ver(ResC.Cadena("Error reading file"), "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            // The extension alone picks the path, compared case-insensitively; anything but
+            // .xml is opened as a package.
+            if (archivo.ToLower().EndsWith(".xml"))
+            {
+                return ImportarV2(archivo, ref idNuevo);
+            }
+            return ImportarV3y4(archivo, ref idNuevo);
+        }
+
+        /// <summary>
         /// Returns false when the dialog is cancelled; on success idNuevo can receive the id of the
         /// first imported environment.
         /// </summary>
@@ -44,16 +65,7 @@
             dlg.Multiselect = false;
             if (dlg.ShowDialog(System.Windows.Application.Current.MainWindow).GetValueOrDefault())
             {
-                // The extension alone picks the path, compared case-insensitively; anything but
-                // .xml is opened as a package.
-                if (dlg.FileName.ToLower().EndsWith(".xml"))
-                {
-                    return ImportarV2(dlg.FileName, ref idNuevo);
-                }
-                else
-                {
-                    return ImportarV3y4(dlg.FileName, ref idNuevo);
-                }
+                return LeerArchivo(dlg.FileName, ref idNuevo);
             }
             return false;
         }
